The chat authorization filter spells out its rules more than once. The "Feature not available" rejection is written separately for each mode, the user check is started from two exits, and "User permission denied" is thrown from two places whose conditions overlap when full permission is required. Anyone adjusting a rule has to find and match every copy. Please simplify this so that each rejection is stated in one place and the sequence of checks reads straight through. Which requests pass, the exception types, their messages and the order of the checks must all stay exactly as they are.

IsAuthorized resolves IActiveModulesConfig and then splits on ConnectProMode. Inside that branch it tests _disabledInConnectProMode, throws ForbiddenException with "Feature not available" if the flag is set, and otherwise returns CheckUserIdentity. Outside the branch it tests _disabledInHelpdeskModeMode, throws the same exception with the same text, then tests ChatIsEnabled, and finally returns CheckUserIdentity again. The two paths are nearly the same sequence written twice. The only real differences are which flag applies and whether the chat switch matters.

The permission part has a similar shape. When _requireFull is set, anything other than ChatPermission.Full throws "User permission denied". After that, regardless of _requireFull, ChatPermission.Denied throws the same message. With _requireFull set, the second test can never fire, because only Full gets that far. So the rule is really a choice between two conditions, but the code reads as two stacked ones, and a reader has to work out that they do not combine into something stricter.

There is also a return value that carries no information. CheckUserIdentity is declared bool, yet its only return is true, and every failure is an exception, as the header comment also says. Because IsAuthorized passes that value on from two places, the code suggests there may be a false outcome to handle when there is none. I want the checks to be void methods that throw, with IsAuthorized holding the single return true.

For the configuration half, I will move the rules into a private CheckFeatureAvailability that takes the resolved config. It reads ConnectProMode once into a local, selects the matching flag with a conditional expression, and throws "Feature not available" once. Then it tests ChatIsEnabled only when connectProMode is false. IsAuthorized becomes two calls in order, configuration first and user second, which is the order the present code follows on both paths.

I considered leaving everything in IsAuthorized and only merging the flags there. That would remove the duplicate throw, but the method would still mix module rules with the handoff to the user check, while the user rules already have a method of their own. I also considered folding the flag and the chat switch into one condition, and that does not work: the two cases have different messages, and a caller can tell "Feature not available" from "Chat is disabled". The flag test has to stay ahead of the switch test so that a request failing both still gets the first message.

Take ConnectProMode false, _disabledInHelpdeskModeMode true and ChatIsEnabled false. Today the first branch is skipped and the helpdesk flag throws "Feature not available" before the switch is looked at. In the new form the selected flag is the helpdesk one, it is true, and the same message is thrown at the same point. Now take ConnectProMode true, _disabledInConnectProMode false and ChatIsEnabled false. Today the request goes directly to the user check. In the new form the selected flag is false, the left side of the && is false, so ChatIsEnabled is not even read, and the user check runs as before.

For the permission, I read user.User.ChatPermission into a local and compute one boolean: equal to Full when _requireFull is set, different from Denied otherwise. With _requireFull true and Denied, today the first test throws; the new expression is false and the same message is thrown. With _requireFull false and Denied, today the second test throws, and the new expression is again false. With _requireFull false and Full, both versions let the request through. A level that is neither Full nor Denied passes without _requireFull and is rejected with it, in both versions. This relies only on Full and Denied being distinct values, which the two names make all but certain.

The header comment describes IsAuthorized as branching on ConnectProMode itself, and that stops being accurate once the choice sits in CheckFeatureAvailability, so it needs rewording. The comment about ChatIsEnabled not being consulted in ConnectProMode records a deliberate asymmetry, and I keep that point beside the condition that now expresses it. The existing comment on requireFull already states the rule as a choice, so it fits the new expression without change. CheckUserIdentity is private, so changing its return type affects nobody outside the class.

A test for this should go through IsAuthorized, since that is where the outcome shows. It should cover both modes with the matching flag on and off, and the chat switch off in each mode, asserting message text as well as exception type. It should also assert that a flag set for the other mode has no effect, because a swapped conditional is the easiest mistake to make here. On the user side, Full and Denied with _requireFull both ways pins the permission rule, and a missing user should still produce the Unauthorized rejection that the header comment describes.

@@ -1,7 +1,8 @@
 /*
  * Authorize filter for chat endpoints that combines module configuration with the user's chat
- * permission. IsAuthorized first branches on IActiveModulesConfig.ConnectProMode, applying the
- * matching "disabled in this mode" flag. It then hands off to CheckUserIdentity for the signed-in
+ * permission. IsAuthorized first calls CheckFeatureAvailability, which applies the "disabled in
+ * this mode" flag matching IActiveModulesConfig.ConnectProMode and, outside that mode, the
+ * ChatIsEnabled switch. It then hands off to CheckUserIdentity for the signed-in
  * user and their ChatPermission. Every rejection throws, with Unauthorized for no user and
  * Forbidden otherwise.
  */
@@ -35,31 +36,30 @@
 		protected override bool IsAuthorized(HttpActionContext actionContext)
 		{
 			var activeModulesConfig = actionContext.Request.GetContainer().Resolve<IActiveModulesConfig>();
-			// In ConnectProMode, ChatIsEnabled is not consulted; only _disabledInConnectProMode
-			// can block the request before the user check.
-			if (activeModulesConfig.ConnectProMode)
-			{
-				if (_disabledInConnectProMode)
-				{
-					throw new ForbiddenException("Feature not available");
-				}
-				return CheckUserIdentity(actionContext);
-			}
+			CheckFeatureAvailability(activeModulesConfig);
+			CheckUserIdentity(actionContext);
+			// Both checks throw on rejection, so reaching this point means the request is allowed.
+			return true;
+		}
 
-			if (_disabledInHelpdeskModeMode)
+		private void CheckFeatureAvailability(IActiveModulesConfig activeModulesConfig)
+		{
+			var connectProMode = activeModulesConfig.ConnectProMode;
+			var disabledInCurrentMode = connectProMode ? _disabledInConnectProMode : _disabledInHelpdeskModeMode;
+			if (disabledInCurrentMode)
 			{
 				throw new ForbiddenException("Feature not available");
 			}
-			// Outside ConnectProMode, both the helpdesk-mode flag and the chat switch must allow
-			// the request.
-			if (!activeModulesConfig.ChatIsEnabled)
+
+			// The chat switch only applies outside ConnectProMode; in ConnectProMode, ChatIsEnabled
+			// is not consulted.
+			if (!connectProMode && !activeModulesConfig.ChatIsEnabled)
 			{
 				throw new ForbiddenException("Chat is disabled");
 			}
-			return CheckUserIdentity(actionContext);
 		}
 
-		private bool CheckUserIdentity(HttpActionContext actionContext)
+		private void CheckUserIdentity(HttpActionContext actionContext)
 		{
 			var user = actionContext.Request.GetOwinContext().GetUserIdentity<UserIdentity>();
 			if (user == null)
@@ -68,20 +68,14 @@
 			}
 
 			// With requireFull, only Full passes. Otherwise any permission except Denied passes.
-			if (_requireFull)
-			{
-				if (user.User.ChatPermission != ChatPermission.Full)
-				{
-					throw new ForbiddenException("User permission denied");
-				}
-			}
-
-			if (user.User.ChatPermission == ChatPermission.Denied)
+			var chatPermission = user.User.ChatPermission;
+			var hasRequiredPermission = _requireFull
+				? chatPermission == ChatPermission.Full
+				: chatPermission != ChatPermission.Denied;
+			if (!hasRequiredPermission)
 			{
 				throw new ForbiddenException("User permission denied");
 			}
-
-			return true;
 		}
 	}
 }
